Tick labels at a fixed slanted angle, anything other than 0 or ±90 degrees, never get their label step tuned, so a crowded axis keeps every label and they run over each other. When the axis picks its step automatically, slanted labels should be thinned until neighbours are clear. With any step, chosen or automatic, only labels that will be shown should count towards the size, each placed at its true, fractional slot position; today a step above 1 pushes them too far along. Value-based series and axes with category level rows keep measuring every label.

The layout picks a strategy from the text format's rotation, and the header comment already states the imbalance: the auto-rotation loop can change the label step between passes, while any other fixed angle gets a single pass. That pass reads axis.GetLabelStep() but never asks whether the axis chooses its own step, so a chart with labels at 30 or 45 degrees keeps whatever step it arrives with. On a crowded axis that means overprinted text, in the very layout people pick because they have many labels.

The second problem sits in the same lines. For ordinary series, spacing is the slot share multiplied by the label step, yet the loop below advances one index at a time over every value. The step is therefore applied to the distance between consecutive values, which it does not describe. It describes the distance between shown labels.

Take a horizontal axis 400 px wide with four slots and a step of 2 set by the user. Today spacing is 400 / 4 * 2 = 200, and all four values are visited, so a label three slots along is treated as 600 px away on a 400 px axis. With spacing per slot it is 100, the loop visits indices 0 and 2 only, and three slots is 300 px. The hidden labels at 1 and 3 no longer influence the measured size.

So the step has to move out of spacing and into the loop's stride before an automatic step is worth adding. If I only raised the step and kept the present arithmetic, every rise would push the computed positions further off. Once spacing means one slot, position can keep counting slots, hidden ones included, and the label areas follow from it without further change.

The next question is how to pick the step. The obvious model is the pass-and-retry scheme of the auto-rotation loop, comparing a label's measured extent along the axis with its share. For slanted text that comparison is too strict. A long label at 45 degrees has a wide bounding box, but its neighbours lie parallel to it and can sit much closer than that box suggests. Retrying on bounding boxes would drop far more labels than necessary.

Geometry gives a direct answer instead. Two equal rectangles turned by the same angle and shifted along the axis are clear of each other if the shift, seen along the text, covers the text's width, or, seen across the text, covers its height. On a horizontal axis the first component is the shift times the cosine and the second is the shift times the sine; on a vertical axis they swap. The smaller of the two required shifts is the distance to aim for, and dividing it by the slot length and rounding up gives the step in one go, with no loop that has to be proved to end.

A worked case: 400 px, 100 categories, 45 degrees, the widest line 60 px and the line height 14 px. A slot is 4 px, so at step 1 neighbouring lines are only about 2.8 px apart across the text, against a height of 14. Today that step stays. The height needs 14 / 0.7071, about 19.8 px, and the width about 84.9 px, so the target is 19.8 px. Divided by 4 and rounded up that is a step of 5, and indices 0, 5, up to 95 are measured.

The width term matters at shallow angles. At 10 degrees, with text 30 px wide and 12 px high, clearing by height alone would ask for about 69 px, while clearing by width needs about 30.5 px. With 40 px slots these labels already fit end to end, so the step should stay at 1. A test that only uses 45 degrees would miss a version that looks at height alone, so both angles belong in the tests, along with a vertical axis where sine and cosine change places.

Slot length also has to become fractional. The present division is on integers, so 1000 slots over 400 px give a spacing of 0, which is useless both for placing labels and as a divisor. As a float it is 0.4, and the 45-degree text above gets a step of 50. The cost is that step-1 axes whose length does not divide evenly shift slightly: 410 px over four slots becomes 102.5 rather than 102 per slot. I accept that, because truncation adds up with the slot count and dense axes are exactly the ones this is for. A slotCount of zero also stops raising a division error here, since a float division does not throw and there is nothing to measure.

The automatic step should only ever rise from the current one, and never go past the slot count unless it already stands there. Keeping an existing larger step means an automatic axis that arrives with 3 does not suddenly show more labels. The price is that a step raised for a small rectangle is not lowered on a later call with a larger one, unless something resets it first. A step the user fixed is never altered by the search; it merely decides which labels are measured.

Two cases have to stay out of the search. Value-based series divide the length by the number of values and do not use the label step in their spacing, so each value keeps its own share and all of them are measured. Category level rows are the other: the block that stacks them sets the step back to 1, so every label is drawn whatever was chosen earlier. Thinning there would size the labels from a subset and then show the full set. That condition is already written out for the stacking block, so I want one named value for it that both places share.

The search needs the text of every label before the measuring loop starts, because the widest line is not known until all are built. The present loop builds each string as it reaches it, so I build them all first and let the loop read them back. Text construction happens once per value as before. The line measurements are extra work, but only when an automatic step is actually in play.

One limit remains. The search uses unwrapped line sizes, whereas MeasureRotated receives an area and probably wraps long text inside it, so a label that breaks onto several lines may still come close to its neighbour. Handling that would mean measuring, choosing a step and measuring again, because the area itself depends on position. I prefer a predictable single calculation.

The signature of MeasureLayout stays as it is, so callers such as the chart label layout, which passes the horizontal axis, the plot rectangle, the point count and the first series, compile unchanged. Tests should pin the step of 5 from the crowded example, the unchanged step of 1 at 10 degrees, a user step of 2 left alone with an oversized hidden label ignored, and level rows still measuring every label. Whether drawing honours the step for slanted labels as it does for upright ones is probably so, but it still has to be checked.

@@ -2,8 +2,9 @@
  * Measures how much room an axis's tick labels need inside a given rectangle and, as a side
  * effect, tunes the axis so the labels fit. MeasureLayout picks one of three strategies by the
  * text format's rotation: an auto-rotation loop that can change label step, label-area factor and
- * rotation between passes; a loop for fixed 0 or ±90 degree labels; and a single pass for any
- * other fixed angle. Every label string comes from BuildLabelText, which chooses between category
+ * rotation between passes; a loop for fixed 0 or ±90 degree labels; and, for any other fixed
+ * angle, a label step computed from the slant followed by a single pass over the labels that step
+ * shows. Every label string comes from BuildLabelText, which chooses between category
  * formatting, per-label format codes and the series' own value format. Results are written back
  * into the axis (label step, label distance, rotation, measured sizes, margins) as well as
  * returned, so later layout reads them from the axis.
@@ -65,9 +66,11 @@
             isCategory = dataSource.GetLabelSource().PrimaryIsText;
         }
 
-        // Multi-level handling needs level rows, at least one format and a non-zero level count on
-        // the axis.
-        bool hasMultiLevel = levels != null && levels.Length > 0 && formats.Count > 0 && axis.LevelCount != 0;
+        // Level rows are stacked when there are rows and at least one format; that stacking also
+        // resets the label step to 1. Multi-level handling needs a non-zero level count on the axis
+        // as well.
+        bool hasLevelRows = levels != null && levels.Length > 0 && formats.Count > 0;
+        bool hasMultiLevel = hasLevelRows && axis.LevelCount != 0;
 
         TextFormat textFormat = axis.GetTextFormat();
         float scale = MathUtil.GetScale(dataSource, vertical);
@@ -558,9 +561,9 @@
         } else {
             float factor = 0.5f;
             float spacing = 0f;
-            // spacing is the axis length per label: value-based series divide the length by the
-            // value count as integers and add the padding size, others use the slot share times
-            // the label step.
+            // spacing is the axis length per value: value-based series divide the length by the
+            // value count as integers and add the padding size, others use the exact slot share.
+            // The label step is left out, since it only decides which slots show a label.
             if (series.IsValueBased()) {
                 SizeF padding = TextMeasurer.MeasureF(context, "", textFormat.GetFont());
                 if (vertical) {
@@ -571,18 +574,37 @@
                     spacing += padding.Width;
                 }
             } else if (vertical) {
-                spacing = bounds.Height / slotCount * axis.GetLabelStep();
+                spacing = (float)bounds.Height / (float)slotCount;
             } else {
-                spacing = bounds.Width / slotCount * axis.GetLabelStep();
+                spacing = (float)bounds.Width / (float)slotCount;
+            }
+
+            // All texts are built up front, because the step depends on the widest of them.
+            string[] texts = new string[values.Count];
+            for (int index = 0; index < values.Count; index++) {
+                texts[index] = BuildLabelText(axis, dataSource, values, formats, index, categoryMode, useFormats, isCategory, scaledByChart, seriesFormat, seriesLinked);
+            }
+
+            // Value-based series ignore the label step, and level rows reset it to 1 further down,
+            // so in both cases every label is measured and no step is searched for.
+            int shownStep = 1;
+            if (!series.IsValueBased() && !hasLevelRows) {
+                if (axis.IsAutoStep()) {
+                    int fittedStep = FitSlantedStep(context, texts, textFormat, spacing, slotCount, axis.GetLabelStep(), vertical);
+                    if (fittedStep > axis.GetLabelStep()) {
+                        axis.SetLabelStep(fittedStep);
+                    }
+                }
+                shownStep = Math.Max(1, axis.GetLabelStep());
             }
 
             int rotation = textFormat.GetRotation();
-            for (int index = 0; index < values.Count; index++) {
+            for (int index = 0; index < values.Count; index += shownStep) {
                 int reverseIndex = values.Count - 1 - index;
-                // position counts the slots between a label and the end it slants toward, which
-                // depends on both reversal and the sign of the angle; the label's area runs from
-                // its slot to that end, floored at factor times the bounds as in the 45-degree
-                // case.
+                // position counts the slots, hidden ones included, between a label and the end it
+                // slants toward, which depends on both reversal and the sign of the angle; the
+                // label's area runs from its slot to that end, floored at factor times the bounds
+                // as in the 45-degree case.
                 int position = axis.IsReversed() == (rotation > 0) ? index : reverseIndex;
                 if (vertical) {
                     area.Width = bounds.Width * factor;
@@ -603,7 +625,7 @@
                     axis.GetTextFormat().SetLabelDistance(MathUtil.RoundToInt(sample.Width * axis.GetTextFormat().GetLabelDistance() / scale));
                 }
 
-                string text = BuildLabelText(axis, dataSource, values, formats, index, categoryMode, useFormats, isCategory, scaledByChart, seriesFormat, seriesLinked);
+                string text = texts[index];
                 Size size = TextMeasurer.MeasureRotated(context, text, rotation, textFormat.GetFont(), area, Alignment.Center, Alignment.Center);
                 if (size.Width > maxWidth) {
                     maxWidth = size.Width;
@@ -645,7 +667,7 @@
         // Level rows stack beside the labels: the step is reset to 1, each level is measured
         // upright on a horizontal axis or at 90 degrees on a vertical one in equal integer shares
         // of the length per item, and its depth is added to the height or width.
-        if (levels != null && levels.Length > 0 && formats.Count > 0) {
+        if (hasLevelRows) {
             axis.SetLabelStep(1);
             int levelRotation = 0;
             if (vertical) {
@@ -684,6 +706,41 @@
     }
 
     /// <summary>
+    /// Returns the label step at which neighbouring labels, all turned by the text format's fixed
+    /// angle, stay clear of each other. The result is never below step, and a rise stops at
+    /// slotCount. slotLength is the axis length of one slot.
+    /// </summary>
+    private static int FitSlantedStep(RenderContext2 context, string[] texts, TextFormat textFormat, float slotLength, int slotCount, int step, bool vertical) {
+        float lineWidth = 0f;
+        float lineHeight = 0f;
+        foreach (string text in texts) {
+            SizeF line = TextMeasurer.MeasureLine(context, text, textFormat.GetFont());
+            if (line.Width > lineWidth) {
+                lineWidth = line.Width;
+            }
+            if (line.Height > lineHeight) {
+                lineHeight = line.Height;
+            }
+        }
+
+        // Parallel labels are clear of each other when their distance on the axis, projected along
+        // the text, covers the line width, or, projected across the text, covers the line height;
+        // the smaller distance is enough. On a vertical axis the two projections swap.
+        double angle = Math.Abs(textFormat.GetRotation()) / 180d * Math.PI;
+        double along = Math.Abs(vertical ? Math.Sin(angle) : Math.Cos(angle));
+        double across = Math.Abs(vertical ? Math.Cos(angle) : Math.Sin(angle));
+        double distance = Math.Min(lineWidth / along, lineHeight / across);
+
+        // Example: a line height of 14 at 45 degrees needs about 19.8 px, so 4 px slots give step
+        // 5.
+        double fitted = Math.Ceiling(distance / slotLength);
+        if (fitted >= slotCount) {
+            return Math.Max(step, slotCount);
+        }
+        return Math.Max(step, (int)fitted);
+    }
+
+    /// <summary>
     /// Builds the text for values[index]: category formatting unless formats apply, the series
     /// format with the display unit when scaled, or else the format at the same index.
     /// </summary>
